Converting `float` values between linear units is less accurate than the `float` type allows. With a scale of 0.001, turning 1 into the base unit gives 999.99994 instead of 1000, and conversions between units with an offset, such as temperature scales, drift further. The `float` overloads of `FromBaseUnit`, `ToBaseUnit` and `ConvertFrom` should return the result computed at full precision and rounded once to `float`. Small differences in the last digits of `float` results are expected and wanted. Signatures must stay as they are, and `double` conversions must give exactly what they give today.

The class keeps two copies of each coefficient: `_slope` and `_yIntercept` as `double`, and `_slopeF` and `_yInterceptF`, which the constructor narrows with `Convert.ToSingle`. The `float` overloads of `FromBaseUnit` and `ToBaseUnit` work only with the narrowed copies. So the coefficients are rounded before any arithmetic happens, and each step of the arithmetic rounds again. The caller gets a value that can be off by one or more of the smallest steps a `float` can represent, even when the right answer is an exact `float`.

A plain scale is enough to show it. Take a unit with slope 0.001 and no offset, and call `ToBaseUnit(1f)`. The nearest `float` to 0.001 is about 0.00100000004750, so the quotient is about 999.9999525, and the closest `float` to that is 999.99994. If the same sum uses the `double` slope, 1 divided by 0.001 is 1000, and narrowing it gives exactly 1000. Nothing about the input is imprecise here; the whole error comes from `_slopeF`.

Offsets make it worse, because subtracting two numbers of similar size magnifies the rounding that came before. Suppose a kelvin-like base, one unit with slope 1 and offset 273.15, and another with slope 1.8 and offset 459.67. Converting 0 from the first to the second should give 32. With `float` at each step, the base value becomes the `float` nearest 273.15, the product lands near 491.66998, the offset is held as about 459.67001, and the result is about 31.99997. In `double` the same chain gives 32 to within a tiny fraction, which narrows to exactly 32.

The fix is to let the `float` overloads use the `double` coefficients and cast only the final result. A `float` operand is widened to `double` without loss, so `x * _slope - _yIntercept` and `(x + _yIntercept) / _slope` are evaluated in `double` with no other change to the formulas. The two narrowed fields then have no purpose. They are private, so I drop them together with their assignments in the constructor; keeping them would only invite the same mistake again.

`ConvertFrom` for `float` needs its own attention. Today it passes a `float` to `unit.ToBaseUnit`, so the intermediate base value is narrowed before `FromBaseUnit` sees it. Correcting the two simpler methods alone would still give about 31.99999 in the temperature example, since 273.15 has been rounded in the middle. I therefore widen the value first, which selects the `double` overloads for both halves, and cast once at the end.

I considered having `FromBaseUnit(float)` simply call the `double` overload, but that would add a second virtual dispatch and route through any subclass that overrides only one of the two. Keeping the arithmetic in place avoids that. `ConvertFrom` does move from the `float` to the `double` overloads. `BuildingEnergyLoad` overrides both pairs, dividing the same `_factor` by the input in its inverse case and deferring to the base class otherwise, so it stays consistent. Any other subclass that overrides only the `float` side would still need checking.

Extreme inputs keep their behaviour. A result too large for `float` still becomes infinity when cast, NaN still propagates, and a zero slope still leads to a division by zero in floating point rather than an exception. One improvement follows at the edges: a base value beyond the `float` range no longer overflows halfway through `ConvertFrom` when the final result fits.

Tests should pin the two examples with exact `float` equality: 1 at slope 0.001 gives 1000, and 0 across the two offset units gives 32. An inverse energy load unit converted through `ConvertFrom` in `float` is worth a case too, compared with the narrowed `double` result. Existing expectations that hold the old last digits of a `float` probably need checking, because those digits are what changes.

@@ -9,10 +9,9 @@
 /// </summary>
 public class LinearUnit : Unit
 {
+    // Kept in double only: the float overloads calculate with these and round just the result.
     private readonly double _slope;
     private readonly double _yIntercept;
-    private readonly float  _slopeF;
-    private readonly float  _yInterceptF;
 
     /// <summary>
     ///     Unit definition for LinearUnits
@@ -21,9 +20,7 @@
         : base(measure, name, caption)
     {
         _yIntercept = yIntercept;
-        _yInterceptF = Convert.ToSingle(_yIntercept);
         _slope = slope;
-        _slopeF = Convert.ToSingle(slope);
     }
 
     /// <summary>
@@ -42,9 +39,14 @@
     /// </summary>
     /// <param name="x">Value to convert</param>
     /// <returns>Converted value</returns>
+    /// <remarks>
+    ///     Calculated in double precision and rounded to float once, at the end
+    /// </remarks>
     public override float FromBaseUnit(float x)
     {
-        return (x * _slopeF) - _yInterceptF;
+        // The double coefficients widen x, so neither the product nor the difference is rounded
+        // to float on the way.
+        return (float)(x * _slope - _yIntercept);
     }
 
     /// <summary>
@@ -63,9 +65,14 @@
     /// </summary>
     /// <param name="x">Value to convert</param>
     /// <returns>Converted value</returns>
+    /// <remarks>
+    ///     Calculated in double precision and rounded to float once, at the end
+    /// </remarks>
     public override float ToBaseUnit(float x)
     {
-        return (x + _yInterceptF) / _slopeF;
+        // A slope such as 0.001 has no exact float; dividing by its float form would turn 1 into
+        // 999.99994 instead of 1000.
+        return (float)((x + _yIntercept) / _slope);
     }
 
     /// <summary>
@@ -87,9 +94,14 @@
     /// <param name="value">Value to convert</param>
     /// <param name="unit">Unit that is currently associated to value to convert</param>
     /// <returns>Converted value</returns>
+    /// <remarks>
+    ///     Calculated in double precision and rounded to float once, at the end
+    /// </remarks>
     public override float ConvertFrom(float value, Unit unit)
     {
-        return FromBaseUnit(unit.ToBaseUnit(value));
+        // The cast picks the double overloads, so the base value in between is not rounded to
+        // float. With offsets that rounding would be magnified by the subtraction.
+        return (float)FromBaseUnit(unit.ToBaseUnit((double)value));
     }
 
     public static double? InvertedConversion(double? value, Unit originUnit, Unit targetUnit)
